A scene or object whose bornScale attribute is present but malformed, such as a single number like "2", ends up with a scale of (0,0) and is effectively invisible. The parser seeds the scale with 1, but that starting value is lost. When bornScale lacks an x,y pair, the scene's scale and each object's scale should stay at (1,1). This applies in both places bornScale is read.

In the scene-level and object-level bornScale branches, dataX and dataY start at 1f and then go straight into ParseStringToVector2 as out arguments. That helper first assigns 0f to both outputs. It only overwrites them when the string splits into at least two comma parts. Any value short of that, such as "2", replaces the unit scale with (0,0) before it is stored in scaleX and scaleY. The existing comments already admit this. A zero scale is never a sensible fallback, though. It collapses the scene root or the object to nothing, and a typo in one attribute makes something disappear instead of rendering at normal size.

I could make ParseStringToVector2 stop zeroing its outputs, or have it report success. However, bornPosition, face, hotArea and recoverPosition all rely on the zeroing. recoverPosition in particular is documented to add (0,0) for an entry without a y part. Changing the helper's contract would ripple into all of them. A narrower fix is to check, at the two bornScale call sites, whether the value really holds an x,y pair before parsing. If it is null, empty or splits into fewer than two comma parts, the helper is not called and the 1f starting values stand. Otherwise the helper runs exactly as today. The guard uses the same ',' split and the same ">= 2" bound as the helper, so any value the helper would accept still reaches it unchanged.

Some examples. For bornScale "2", the current lines give scaleX = 0 and scaleY = 0. The new lines give 1 and 1. For "1.5,2", both versions give 1.5 and 2. For "1.5,2,9", both give 1.5 and 2, because the helper still reads only the first two parts. If AttributeVerification lets an empty value through, today it yields (0,0) and afterwards (1,1). A value with two parts that are not numbers, such as "a,b", still goes through StringToFloat. It probably still produces zeros. That is a separate question about number parsing, not about a missing pair, and I leave it alone.

Nothing else changes. The stored fields, the other attributes and the helper's behaviour for its other callers all stay the same. Callers that obtain SceneData through ParseScene see a difference only for scenes or objects whose bornScale is malformed. The comments in both branches currently state that the 1f defaults do not survive, so they have to be rewritten to describe the new behaviour.

A test should parse a scene XML whose root child carries bornScale="2" and whose object carries bornScale="3". It should assert scaleX and scaleY of 1 on both the SceneData and the SceneObject. It should also check that a well-formed "0.5,0.75" still lands as 0.5 and 0.75. A further case with bornPosition="5" should confirm it still yields (0,0), showing the helper itself is untouched.

@@ -158,10 +158,17 @@
 						{
 							float dataX = 1f;
 							float dataY = 1f;
-							// The 1f starting values do not survive a bad value:
-							// ParseStringToVector2 assigns 0 to both outputs first, so a bornScale
-							// with fewer than two parts gives scale (0,0).
-							ParseSceneData.ParseStringToVector2(securityElement2.Attribute("bornScale"), out dataX, out dataY);
+							string scaleText = securityElement2.Attribute("bornScale");
+							// ParseStringToVector2 assigns 0 to both outputs first, so it is only
+							// called when the value has at least two comma parts; otherwise the 1f
+							// starting values are kept and a bad bornScale gives scale (1,1).
+							if (!string.IsNullOrEmpty(scaleText) && scaleText.Split(new char[]
+							{
+								','
+							}).Length >= 2)
+							{
+								ParseSceneData.ParseStringToVector2(scaleText, out dataX, out dataY);
+							}
 							result.scaleX = dataX;
 							result.scaleY = dataY;
 						}
@@ -466,9 +473,16 @@
 				{
 					float dataX = 1f;
 					float dataY = 1f;
-					// As with the scene's bornScale, these 1f defaults become 0 when the value
-					// lacks two parts.
-					ParseSceneData.ParseStringToVector2(element.Attribute("bornScale"), out dataX, out dataY);
+					string scaleText = element.Attribute("bornScale");
+					// As with the scene's bornScale, these 1f defaults are kept when the value
+					// lacks two parts instead of being zeroed by ParseStringToVector2.
+					if (!string.IsNullOrEmpty(scaleText) && scaleText.Split(new char[]
+					{
+						','
+					}).Length >= 2)
+					{
+						ParseSceneData.ParseStringToVector2(scaleText, out dataX, out dataY);
+					}
 					sceneObject.scaleX = dataX;
 					sceneObject.scaleY = dataY;
 				}
